Renaming an account that has sub-accounts leaves every account below it with the old full name. If 1001 is renamed, 1001.01 and anything deeper still carry the previous name of 1001 until each one is saved by hand, so the chart contradicts itself. Saving an edited account should bring the stored full names of the whole branch below it into line, including names left stale by earlier renames. Sub-accounts whose full name is already right should not be rewritten. If a sub-account cannot be updated, the save should report that as a failure.

The full name of an account is stored on its row, and it is derived from the tree: the header says that Save runs PrepareAndCheck, which assigns the full name along with root, parent, level and the leaf flag. That only happens for the account being saved. When an edit succeeds, the branch in Save calls Account.AfterSave(item) and returns R.Success(item). According to the header, AfterSave clears the parent's leaf flag, so it looks upward. Nothing at that point looks downward, although the accounts below hold a copy of the name that has just changed.

Take 1001 named "Cash" with 1001.01 named "Till" and 1001.01.01 named "Front". GetParent probably joins the names with an underscore, so the stored full names are "Cash", "Cash_Till" and "Cash_Till_Front". If 1001 is renamed to "Money", the present lines store "Money" on 1001 and return, leaving "Cash_Till" and "Cash_Till_Front" below it. With the new lines the same save goes on to store "Money_Till" and then "Money_Till_Front", and returns success after that.

The set of accounts to visit is already defined in this class. GetDetail loads the rows whose code starts with the account's code plus a dot and uses an empty result to decide that the account is a leaf. I want exactly that set, so I move the query into Descendants and have both GetDetail and the new RefreshFullName call it. The filter is carried over unchanged, so the leaf flag comes out as before, and the two places cannot drift apart on what counts as being below an account. It also means 10010 is not mistaken for a child of 1001.

For each descendant I call GetParent instead of replacing the old name as a prefix in SQL. A text replacement needs the old full name and only works if the stored value really starts with it, so a row left stale by an earlier rename would stay wrong. GetParent is the code that builds the name in a normal save, and as I understand it, it reads the direct parent's stored row and sets parent ID, full name and level from it. In a consistent tree the parent ID and level should come out the same as before, so only the name changes.

That makes order important. 1001.01 has to be written before 1001.01.01 is rebuilt, otherwise the deeper account picks up its parent's old name. I do not want to depend on the order in which Ado.List returns rows, so I sort by code with string.CompareOrdinal. A string always sorts before any longer string that begins with it, so every parent precedes its children, whatever the segments look like.

I call the refresh on every successful edit, not only when the name differs from the stored one. Charts that already hold stale names are then repaired the next time the upper account is saved, and so is a branch where an earlier refresh stopped halfway. The price is one more query per edit plus a parent lookup for each descendant, which seems acceptable against a local SQLite table. Rows are written only where the full name actually differs, so saving an unchanged account in a healthy branch writes nothing below it.

There are two awkward cases. A descendant whose direct parent is missing gets an error text from GetParent; I skip that row, because an old gap in the tree should not make a rename fail that succeeds today. If Ado.Update returns 0 for a descendant, RefreshFullName returns a message naming its code and name, and Save passes it on through R.Fail. By then the edited account itself is stored, so the failure means the branch is incomplete, and saving again picks up the rest. The branch that inserts a new account is left alone, since a new account normally has nothing below it.

A test should rename the top of a three-level branch and check both lower full names, with the rows inserted so that the deepest comes first. It should also check that 10010 keeps its name, that a stale child is repaired by saving the parent without a rename, and that the Detail flag is still 0 for the parent and 1 for the deepest account when each is saved.

@@ -3,7 +3,8 @@
  * sends add, edit and paging requests to the server instead. Account codes form a tree: each
  * dot-separated segment is one level deeper, so "1001.01" sits under "1001". Save runs
  * PrepareAndCheck, which assigns the ID, root, parent, full name, level and leaf (Detail) flag. It
- * then inserts or updates the row, and AfterSave clears the parent's leaf flag. Delete sets that
+ * then inserts or updates the row, and AfterSave clears the parent's leaf flag. An edit also
+ * rebuilds the full names of the accounts below the edited one. Delete sets the parent's leaf
  * flag back once a parent has no children left. Import and ImportDefault send every row through
  * Save, and Export writes the same eight columns that Import reads.
  */
@@ -204,6 +205,13 @@
                 {
                     Account.AfterSave(item);
 
+                    // The accounts below store this account's name inside their own full names.
+                    str = RefreshFullName(item);
+                    if (str != "")
+                    {
+                        return R.Fail(str);
+                    }
+
                     return R.Success(item);
                 }
             }
@@ -239,6 +247,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the stored full name of every account below a saved one. Returns an empty
+        /// string, or an error when one of those accounts cannot be written.
+        /// </summary>
+        public static string RefreshFullName(peltaNor.Basic.Account item)
+        {
+            List<peltaNor.Basic.Account> list = Descendants(item);
+            if (list == null)
+            {
+                return "";
+            }
+
+            // GetParent reads the parent's stored row, so parents must be written first. In
+            // ordinal order a code always comes before the longer codes that start with it.
+            list.Sort((a, b) => string.CompareOrdinal(a.Code, b.Code));
+
+            foreach (peltaNor.Basic.Account child in list)
+            {
+                string oldName = child.FullName;
+                // An account without a direct parent, or with a correct name, is left as it is.
+                if (GetParent(child) != "" || child.FullName == oldName)
+                {
+                    continue;
+                }
+
+                if (Ado.Update(child) == 0)
+                {
+                    return "【" + child.Code + "," + child.Name + "】下级科目全名更新失败！";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// basic 准备数据 和 基本的数据检查
         /// </summary>
         /// <param name="item"></param>
@@ -373,14 +414,22 @@
         }
 
         /// <summary>
+        /// Loads all stored accounts below this one, at any depth, in no particular order.
+        /// </summary>
+        private static List<peltaNor.Basic.Account> Descendants(peltaNor.Basic.Account item)
+        {
+            // The trailing ".%" matches only codes below this account. For example, "1001.01"
+            // matches but "10010" does not, and the account's own code is excluded.
+            return Ado.List<peltaNor.Basic.Account>("tid=" + Pub.TID + " and code != '" + item.Code.Replace("'", "''") + "' and code like '" + item.Code.Replace("'", "''") + ".%'", "");
+        }
+
+        /// <summary>
         /// Sets the leaf flag from the current rows: Detail is 1 when no stored code starts with
         /// this code plus ".", and 0 otherwise. The method always returns an empty string.
         /// </summary>
         public static string GetDetail(peltaNor.Basic.Account item)
         {
-            // The trailing ".%" matches only codes below this account. For example, "1001.01"
-            // matches but "10010" does not, and the account's own code is excluded.
-            List<peltaNor.Basic.Account> list = Ado.List<peltaNor.Basic.Account>("tid=" + Pub.TID + " and code != '" + item.Code.Replace("'", "''") + "' and code like '" + item.Code.Replace("'", "''") + ".%'", "");
+            List<peltaNor.Basic.Account> list = Descendants(item);
             if (list == null || list.Count == 0)
             {
                 item.Detail = 1;
